When a row is reset for reuse while its removal fade is still running, StopEffect stops the fade but leaves the shadow and button sprites partly transparent. The reused row then shows up washed out. A reset row should always come back fully opaque.

StartEffect runs two coroutines. Fade lowers the alpha of every shadow and button sprite by 2 per second. Zooming shrinks the active columns. Only the natural end of Fade puts things back: it resets the scale of columns[0] and columns[1], sets every sprite in its list back to alpha 1, and deactivates the row. StopEffect calls StopAllCoroutines first, which is right because it keeps a late Fade from deactivating a row that has just been reused. But after that it only resets the scale of the two columns. It never touches alpha. TilesManager calls StopEffect on rows it reuses, so a row caught part way through its fade keeps whatever alpha it had reached.

For example, suppose StopEffect runs about 0.25 s after StartEffect. Each sprite has lost about 2 × 0.25 = 0.5 alpha, so the reused row appears at about half opacity and stays that way. The next Fade on that row starts from 0.5 and ends after about 0.25 s instead of 0.5 s, which also puts it out of step with the zoom. With the fix, the same StopEffect call puts every sprite back to alpha 1 and the columns back to full scale.

I could copy the alpha loop into StopEffect, but it is cleaner to have one method that restores the row's look and call it from both places. Fade keeps its list only to animate. Its final reset covers the same sprites as shadowSprite[i] and buttonSprite[i] for every i below TilesManager.maxColumnSize, in the same order it built the list, so the restore method can loop over the cache directly. The scale reset stays exactly as it is today, covering columns[0] and columns[1], so nothing else about scaling changes. Fade still restores before SetActive(false), and StopEffect still stops coroutines before restoring.

For edge cases, a StopEffect on a row that never faded just sets alpha 1 on sprites that already have it, which is harmless. The RGB channels are kept, so tints that were set elsewhere survive. A test should call StartEffect, advance a few frames, call StopEffect, and check that every shadow and button sprite has alpha 1 and that both columns have scale one.

@@ -91,8 +91,23 @@
         isInserted = false;
         hasPower = false;
         gameObject.SetActive(true);
+        RestoreLook();
+    }
+
+    // Puts the columns back to full scale and every sprite back to full alpha, undoing whatever
+    // part of Fade and Zooming has already run.
+    void RestoreLook()
+    {
         rowCache.columns[0].transform.localScale = PV.V_1_1_1;
         rowCache.columns[1].transform.localScale = PV.V_1_1_1;
+
+        for (int i = 0; i < TilesManager.maxColumnSize; i++)
+        {
+            SpriteRenderer shadow = rowCache.shadowSprite[i];
+            shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1);
+            SpriteRenderer button = rowCache.buttonSprite[i];
+            button.color = new Color(button.color.r, button.color.g, button.color.b, 1);
+        }
     }
 
     public IEnumerator Fade()
@@ -122,13 +137,7 @@
 
         // Scale and alpha are restored before deactivating, so the row looks whole when it is
         // reused.
-        rowCache.columns[0].transform.localScale = PV.V_1_1_1;
-        rowCache.columns[1].transform.localScale = PV.V_1_1_1;
-
-        for (int i = 0; i < img.Count; i++)
-        {
-            img[i].color = new Color(img[i].color.r, img[i].color.g, img[i].color.b, 1);
-        }
+        RestoreLook();
 		gameObject.SetActive (false);
     }
 
